The readable summary that Request_All writes into its info field always comes out in the program language. Nothing lets a screen or export show it in English while the program runs in French, or the other way round. Calling the English summary directly under a French program mixes the languages: the labels say "Case 14" while the option text is English. Users should be able to ask for the summary in English or French for one request. They should also be able to switch the summary of the last request to the other language without rebuilding the XML. The XML itself must not change.

Today Top builds the XML header and then fills info. It picks the language by comparing Global.PROG_LANGUE with Const.ENG, calling SetInfoEng when they match and SetInfoFra for any other value. Both summary builders start from an empty string, write the product, client id and employer lines, and then add one line per element of client.list_info. Each of those lines has a label from GetDescription and the element value. So the language of info is fixed by a global setting at the moment Top runs, and the only way to get a different language is to call SetInfoEng or SetInfoFra yourself.

That direct call does not fully work. GetDescription receives a langue argument and uses it to choose between the English and French option text. The "Box" to "Case" swap, however, looks at Global.PROG_LANGUE, as its own comment says. Take the description "Box 14 - Regular / Régulier" with the program in French and call SetInfoEng. The label becomes "Case 14", and the line reads "Case 14 - option Regular", half French and half English. Call SetInfoFra with the program in English and you get "Box 14 - option Régulier". The summary language and the label language come from two different sources.

I want one setting that decides the summary language for a request builder. I also want the label translation to follow the language actually being written. I add a public nullable int field, info_langue. Left at null, it keeps the present behaviour of following Global.PROG_LANGUE. Set to Const.ENG or Const.FRA, it forces that language whatever the program runs in. A nullable is better than a sentinel number because I do not know what values Const.ENG and Const.FRA hold, and any sentinel I picked could collide with one of them.

The choice between the two builders moves out of Top into a small public SetInfo that takes the language as an int. It keeps the rule exactly as Top had it: English for Const.ENG and French for anything else. Top then calls SetInfo with info_langue ?? Global.PROG_LANGUE. Global.PROG_LANGUE is compared with Const.ENG and Const.ENG is passed where an int langue is expected, so it is probably an int, and the coalescing expression then has type int. This still has to be checked when it compiles.

For switching an existing summary, Top now remembers its clientid, taxyear, module and client in private fields. A new public RefreshInfo(int langue) rebuilds info from them in the requested language. It does not touch the XML, because that string has already been returned to the subclass. RefreshInfo returns false and leaves info alone when Top has not run yet, which it detects from the stored client still being null. Otherwise it returns true. That answer is the method telling the caller whether there was anything to refresh, so it belongs to the feature itself.

I thought about having Top take the language as an extra parameter. Subclasses for T3, T4 and T5 call Top with six arguments, and I would have to either touch all of them or add an overload. An overload would duplicate the header code, or push the header into yet another helper. A field on the builder keeps every existing call to Top compiling with exactly the same meaning, and a caller who wants English just sets it once before building.

I also thought about reading the language only inside GetDescription. The line headers "Produit" and "Product" are chosen by which builder runs, though, so the language must be settled before SetInfoEng or SetInfoFra is picked. SetInfo is the natural place for that.

In GetDescription, the swap condition becomes langue == Const.FRA instead of Global.PROG_LANGUE == Const.FRA. SetInfoFra always passes Const.FRA and SetInfoEng always passes Const.ENG. So a French summary always says "Case" and an English summary always keeps "Box", whatever the global setting is. I rewrite the comment above the swap, which currently says the swap ignores the langue argument and would become false. I also document the langue parameter in the method's doc comment, since it now drives both the option text and the label.

Here is the example again with the new lines, the program in French and info_langue at null. Top calls SetInfo with the French value, SetInfoFra runs, and the line is "Case 14 - option Régulier", the same as today. Set info_langue to Const.ENG and the same request gives "Box 14 - option Regular", with "Product :" and "Client id :" headers. Today that request would have produced the French summary. Calling RefreshInfo(Const.FRA) afterwards puts info back to "Produit :" and "Case 14 - option Régulier" without the builder being asked for XML again.

One behaviour difference comes along with this. When Global.PROG_LANGUE holds a value that is neither Const.ENG nor Const.FRA, Top already writes the French summary, but today the labels keep "Box" because the swap checks for Const.FRA exactly. After the change that summary says "Case", which matches the French headers around it. I treat that as part of making the summary consistent rather than a side effect, and the task describes the summary as following one language throughout.

Some things stay as they are. The XML from Top and Bottom is byte for byte the same, since the header lines are untouched and the summary work happens after the string is built. GetDescription's handling of the fallback when there is no label, where the French branch appends strdef, is left alone. It is a separate question from choosing the language, and the task does not ask about it. info is still rebuilt from empty each time, so it still holds only one client. I update its comment to say that RefreshInfo rebuilds it too. The file's header comment, which says the summary is in the program language, gets the same correction.

The stored client is a reference, not a copy. If a caller changes client.list_info between Top and RefreshInfo, the refreshed summary shows the new elements. That seems right for a listbox showing the current state, and I mention it in the doc comment so nobody expects a frozen snapshot.

A test should pin down several cases. With info_langue null, Top gives the same info as before for both Const.ENG and Const.FRA. With info_langue set against the global, the headers and the "Box"/"Case" label both follow info_langue. RefreshInfo on a fresh builder returns false and leaves info empty. RefreshInfo after Top returns true and switches every line of the summary. Finally, the string returned by Top is the same whatever info_langue holds.

@@ -1,8 +1,10 @@
 /*
  * Base for the T3, T4 and T5 request builders: Top writes the XML header and opens CLIENT and
  * KEYWORDS, the subclass appends KW lines built from kw_start, kw_middl and kw_endin, and Bottom
- * closes them in reverse order. Top also refills the info field with a readable summary in the
- * program language, using GetDescription to turn each element description into a label.
+ * closes them in reverse order. Top also refills the info field with a readable summary, in the
+ * program language unless info_langue asks for English or French, using GetDescription to turn
+ * each element description into a label. RefreshInfo rewrites that summary for the last request
+ * in another language without building the header again.
  */
 using System;
 using SynoTec.Kw;
@@ -20,9 +22,24 @@
         #region Variables
 
         /// <summary>
-        /// Rebuilt from empty on each Top call, so it holds only the last client requested.
+        /// Rebuilt from empty on each Top or RefreshInfo call, so it holds only the last client
+        /// requested.
         /// </summary>
         public string info = string.Empty;
+
+        /// <summary>
+        /// Language of the info summary. Left at null, the summary follows Global.PROG_LANGUE as
+        /// before; set to Const.ENG or Const.FRA, it is written in that language whatever the
+        /// program language is. The XML built by Top does not depend on it.
+        /// </summary>
+        public int? info_langue = null;
+
+        // Arguments of the last Top call, kept so RefreshInfo can rewrite the summary in another
+        // language. The client is kept by reference, so later changes to it show in a refresh.
+        private string last_clientid = string.Empty;
+        private string last_taxyear = string.Empty;
+        private string last_module = string.Empty;
+        private Client last_client = null;
 
         /// <summary>
         /// A KW line is kw_start + id + kw_middl + value + kw_endin: id 12458 with value "X" gives
@@ -62,12 +79,15 @@
             s += "<CLIENT id=\"" + clientid + "\" file = \"" + file + "\" type=\"" + type + "\">\n";
             s += "<KEYWORDS type=\"kwattrib\">\n";
 
-            // The summary is English for Const.ENG and French for any other value of
-            // Global.PROG_LANGUE.
-            if (Global.PROG_LANGUE == Const.ENG)
-                SetInfoEng(clientid, taxyear, module, client);
-            else
-                SetInfoFra(clientid, taxyear, module, client);
+            // Keep the arguments so RefreshInfo can rewrite the summary later in another language.
+            last_clientid = clientid;
+            last_taxyear = taxyear;
+            last_module = module;
+            last_client = client;
+
+            // The summary follows info_langue when it is set and Global.PROG_LANGUE otherwise:
+            // English for Const.ENG and French for any other value.
+            SetInfo(clientid, taxyear, module, client, info_langue ?? Global.PROG_LANGUE);
             return s;
         }
 
@@ -91,6 +111,38 @@
         #region Info
 
         /// <summary>
+        /// Info in the listbox in the given language: English for Const.ENG, French for any
+        /// other value
+        /// </summary>
+        /// <param name="clientid"></param>
+        /// <param name="taxyear"></param>
+        /// <param name="module"></param>
+        /// <param name="client"></param>
+        /// <param name="langue"></param>
+        public void SetInfo(string clientid, string taxyear, string module, Client client, int langue)
+        {
+            if (langue == Const.ENG)
+                SetInfoEng(clientid, taxyear, module, client);
+            else
+                SetInfoFra(clientid, taxyear, module, client);
+        }
+
+        /// <summary>
+        /// Rewrites the info of the last request in the given language, without building the
+        /// header again. Returns false and leaves info as it is when Top has not been called yet.
+        /// </summary>
+        /// <param name="langue"></param>
+        /// <returns></returns>
+        public bool RefreshInfo(int langue)
+        {
+            if (last_client == null)
+                return false;
+
+            SetInfo(last_clientid, last_taxyear, last_module, last_client, langue);
+            return true;
+        }
+
+        /// <summary>
         /// Info in the listbox if in French
         /// </summary>
         /// <param name="clientid"></param>
@@ -137,7 +189,7 @@
         /// To extract the description with the option, as described in the xml keyword
         /// </summary>
         /// <param name="desc"></param>
-        /// <param name="langue"></param>
+        /// <param name="langue">Chooses the option text and whether "Box" becomes "Case"</param>
         /// <returns></returns>
         private string GetDescription(string desc, int langue)
         {
@@ -192,9 +244,10 @@
 
             if (strtexte != string.Empty)
             {
-                // The swap follows Global.PROG_LANGUE, not the langue argument, and only when the
-                // label starts with "Box".
-                if (Global.PROG_LANGUE == Const.FRA && strtexte.StartsWith("Box"))
+                // The swap follows the langue argument, so a summary forced to English keeps
+                // "Box" even when the program runs in French, and applies only when the label
+                // starts with "Box".
+                if (langue == Const.FRA && strtexte.StartsWith("Box"))
                 {
                     strtexte = strtexte.Replace("Box", "Case");
                 }
